In the certified measurement lines grid, a new line can only be inserted below the active row. There is no direct way to put one ahead of the first line: it has to be inserted second and then moved up. Users need to be able to insert a blank line directly above the active row from the grid's right-click menu, and have it open for editing just as an ordinary new line does. The option should be greyed out when no row is active. F4 must keep inserting below, and the existing menu entries must keep their order and behaviour.

F4 takes its insertion position from `ActiveRow.Index + 1` and hands that value to `agregarNuevaLinea`. Because of the fixed `+ 1`, the lowest position it can produce with an active row is 1, so index 0 is out of reach. The order of the lines matters in this screen, since the menu already has entries for moving a line up and down. A position that can only be reached by inserting and then moving is therefore a real gap.

Two inputs show the difference. With lines A, B, C and A active, the index is 0, F4 passes 1, and the result is A, new, B, C. The new option passes 0 and gives new, A, B, C. With C active, the index is 2: F4 passes 3 and puts the line at the end, while the new option passes 2 and gives A, B, new, C. The insertion call already receives the position as an argument, so nothing beyond the computed index has to differ.

I could write a second method that copies the body of F4 with a different index, but the two would then have to be kept in step by hand. Instead I move the body into a private `insertarLinea` with a Boolean that says whether the line goes above. F4 becomes a call with `false`, and the menu option calls it with `true`. F4 keeps its signature and its return value, which matters because the production-lines part of the form calls it too, as do the key bindings, probably.

The other route is to chain the existing operations: insert below, then move up. That does the reordering twice, and it leaves the question of which row is active once the move is done. Computing the right index from the start is simpler, and it leaves the rest of the insertion path exactly as it is for an ordinary new line.

The menu needs some care because the MouseUp code addresses its items by number: 1 is paste, 3 and 4 are the subtotals, 5 and 6 are the moves. Placing the new entry beside the ordinary new line would read more naturally, but it would shift every later index. I append it after move down, where it becomes item 7 and items 0 to 6 keep their meaning. The entry gets its own click method, because `OptionClickCerti` probably decides what to do from the caption and would not know this one. The comments that speak of seven items and a single shared handler stop being true, so they change as well.

With no active row, the shared method takes its other branch, the same one F4 takes. For an option whose caption promises "above", that would be misleading, so item 7 is enabled only when `ActiveRow` is not null. I set this at the start of the menu block and not among the checks on selected rows, because the insertion depends on the active row and not on the selection. With several rows selected, the option therefore still inserts one line, above the active one.

One thing still has to be checked: that no other part of the form empties or refills `objContextMenuCerti` in its own way, since index 7 now has to exist whenever the menu opens. The present code already relies on index 6 in the same manner, so the assumption is not a new kind of risk, only one position longer.

A test should pin down the resulting order for the first, a middle and the last row as the active one, for both the new option and F4, so that a slip in the Boolean shows up at once. It should also confirm that the menu holds eight entries with the new one last, and that this entry is disabled when no row is active. The case with the first row active is the most valuable, because that is the position F4 cannot reach.

@@ -507,11 +507,34 @@
         }
 
         /// <summary>
+        /// Inserts a blank line just below the active row, or at the end when no row is active.
+        /// </summary>
+        protected override Boolean F4()
+        {
+            return insertarLinea(false);
+        }
+
+        /// <summary>
+        /// Caption of the menu item that inserts a line above the active row.
+        /// </summary>
+        private const String STR_NUEVA_LINEA_ENCIMA = "Nueva Línea Encima";
+
+        /// <summary>
+        /// Inserts a blank line just above the active row. This is the only direct way to place a
+        /// line before the first one.
+        /// </summary>
+        private void OptionNuevaLineaEncima_Click(object sender, EventArgs e)
+        {
+            insertarLinea(true);
+        }
+
+        /// <summary>
         /// Inserts a line when the lines panel is visible. With an active row, the blank line goes
-        /// just below it. Without one, a line keyed to the header is appended. The new row is then
-        /// activated and its description cell opened for editing.
-        /// </summary>
-        protected override Boolean F4()
+        /// just above or just below it. Without one, a line keyed to the header is appended. The
+        /// new row is then activated and its description cell opened for editing.
+        /// </summary>
+        /// <param name="bEncima">True to insert above the active row, false to insert below it</param>
+        private Boolean insertarLinea(Boolean bEncima)
         {
             try
             {
@@ -521,7 +544,13 @@
                     Int32 i = 0;
                     if (objshmGridLineasCertificadas.ActiveRow != null)
                     {
-                        i = objshmGridLineasCertificadas.ActiveRow.Index + 1;
+                        // Inserting at the active row's own index pushes that row down, which
+                        // leaves the new line above it.
+                        i = objshmGridLineasCertificadas.ActiveRow.Index;
+                        if (!bEncima)
+                        {
+                            i++;
+                        }
                         objLineaSelec = (LineaMedicionCertificacion)objshmGridLineasCertificadas.ActiveRow.ListObject;
                         agregarNuevaLinea(objLineaSelec, objLineaContainer, i);
                     }
@@ -710,9 +739,12 @@
 
                 // The indexes follow the order items are added in CrearContextMenuCerti: 1 is
                 // paste, 3 and 4 are the partial and cumulative subtotals, 5 is move up and 6 is
-                // move down. Items 0 and 2 are not changed here.
+                // move down. Item 7 is the new line above. Items 0 and 2 are not changed here.
                 if (objContextMenuCerti != null)
                 {
+                    // "Above" only has a meaning relative to an active row.
+                    objContextMenuCerti.Items[7].Enabled = objshmGridLineasCertificadas.ActiveRow != null;
+
                     //Si el contenido del
                     //portapapeles está vacío , el elemento del menú "Pegar" se desactiva
                     objContextMenuCerti.Items[1].Enabled = !(Clipboard.GetData(STR_KEY_CLIPBOARD) == null);
@@ -753,8 +785,9 @@
         }
 
         /// <summary>
-        /// Clears and rebuilds the seven menu items in a fixed order that the indexes in the
-        /// MouseUp handler depend on. Every item uses the same OptionClickCerti handler.
+        /// Clears and rebuilds the eight menu items in a fixed order that the indexes in the
+        /// MouseUp handler depend on. Every item uses the same OptionClickCerti handler, except
+        /// the last one, which has its own. It goes last so the other indexes do not shift.
         /// </summary>
         private void CrearContextMenuCerti()
         {
@@ -780,6 +813,9 @@
             objContextMenuCerti.Items.Add(STR_BAJAR,
                Imagenes.GetFlechaAbajo(),
                new EventHandler(OptionClickCerti));
+            objContextMenuCerti.Items.Add(STR_NUEVA_LINEA_ENCIMA,
+               Imagenes.GetImagenAgregar(),
+               new EventHandler(OptionNuevaLineaEncima_Click));
         }
         #endregion ---------- HANDLE EVENTS ----------
 
